Replacing the relay behind a paired binary sensor only half works. After `updateDevice` gets a new relay, `Sensor` and the pairing's name follow it, but the SDK wrapper still wraps the old relay. Updates, UI refreshes and device events therefore keep going to the relay that was replaced.

A replacement should take full effect:
- The pairing drives the new relay from then on.
- It comes up in the same linked and initialized state as before.
- The old wrapper is released.
- If the new relay cannot be brought up, the pairing keeps working with the old one.
- Applications can be told when a replacement has happened.

The pairing holds two things: `Driver`, the relay itself, and `Device`, the SDK wrapper built around it. The constructor builds `Device` once, as `new Device.CPLLCSDKDeviceRelay(Base, Driver)`. After that, nothing ever rebuilds it. `updateDevice` only casts the incoming device and assigns it to `Driver`.

So the two fields drift apart after a replacement. `Sensor` returns the new relay. `Link` takes `_name` from the new relay, but then calls `Device.Link()` on a wrapper that still holds the old one. `Update`, `onInitialize`, `onUpdate` and `deviceEvent` all forward to `Device`, so all of them keep working on the old relay.

Take a pairing built around a relay named "Door", then updated with a relay named "Window". Today `Sensor.Name` is "Window", and after the next `Link` so is the pairing's name. But `deviceEvent("x")` is decided by the wrapper around "Door", and `Update()` refreshes "Door". With the new code, the same call to `updateDevice` builds a wrapper around "Window" and makes it the current `Device`. From then on every forwarded call reaches "Window".

One way would be to assign `Device` anew at the end of `updateDevice`. That alone is not enough. By the time a replacement arrives, the pairing has usually been linked and initialized already. A bare new wrapper would have no console or exception hooks, would not be linked, and would never have pushed its initial UI. The pairing would then be worse off than before, just in a different way.

So the pairing has to remember how far it has got. I add two private flags. `isLinked` is set at the end of `Link`, after `Device.Link()` has returned, so a `Link` that throws does not count. `isInitialized` is set in `onInitialize` after `Device.updateUIInitialize()`. A replacement wrapper repeats exactly the steps these flags record, and nothing more.

Link is currently spelled out inline: set `onConsole` and `onException`, then call `Link`. The replacement wrapper needs the same sequence. I move it into a small private `linkDevice` helper that takes the wrapper as a parameter, and `Link` calls it for `Device`. The comment saying hooks are set before linking so output is captured moves with that code. It stays true because the helper keeps that order.

The order of the replacement matters. I build the new wrapper first, and link and initialize it as the flags require. Only after that succeeds do I assign `Driver` and `Device`, then dispose the old wrapper.

If linking or initializing the new wrapper throws, I dispose the new wrapper and rethrow. `Driver` and `Device` are untouched, so the pairing carries on with the old relay, and the caller still gets the exception as today. Disposing the old wrapper first would save a short overlap, but a failed link would then leave the pairing with nothing usable.

The overlap means both wrappers are linked for a moment. I accept that, since the old one is disposed right after the swap.

Disposal at teardown needs no extra work. The constructor hands `establishPaired` the callback `() => Device?.Dispose()`. That lambda reads the property when it runs, not when it is created. After a swap it therefore disposes the current wrapper. The retired wrapper has already been disposed by the replacement code, so nothing is disposed twice and nothing leaks.

`_name` is refreshed from the new relay during the replacement, but only when the pairing is already linked. Before the first link, `Link` still sets it as it does now, so the moment the name first appears does not move.

Two cases keep today's behaviour exactly. If `updateDevice` receives the same relay instance it already holds, it returns without building anything. Before, that assignment was a no-op too, and rebuilding and relinking the wrapper for nothing would only cause churn. If it receives null, the cast still succeeds and `Driver` is set to null as before. No wrapper can be built around a null relay, so that path stays an assignment. A non-relay device still throws `InvalidCastException` from the same cast, before anything changes; the comment on it stays accurate.

The pairing was constructed with `relay.ID` passed to the base. The new relay's ID may differ, and I cannot re-key the pairing from here. It is probably registered under that ID elsewhere. I compare the old and new IDs with `Equals` and write a console message when they differ, so a mismatched replacement shows up. Otherwise I leave it alone rather than invent a re-registration.

Applications may want to know a swap happened, for example to re-read `Sensor`. `onApplied` already sets the pattern of a public listener field. So I add `onReplaced`, which takes the pairing and the relay that was replaced. It is invoked last, after the old wrapper is disposed, so listeners only ever see a finished state. When `Driver` was null before the swap, the second argument is null.

I do not re-run the page apply on replacement. The callback that applies the page also shows the display and notifies `onApplied`. Calling it again would change what listeners see today, and the base page helper may well not be safe to call twice. The header comment gains a sentence describing the replacement order, so it stays an accurate summary of the class.

Existing callers are unaffected. They construct the pairing with a platform and a relay, pass it to `pair` or `watch`, and never call `updateDevice`, so their results do not change.

Tests should pin down several things. After `updateDevice` with a different relay, `deviceEvent` and `Update` must reach the new relay. A pairing that was linked must have its new wrapper linked, with `onConsole` hooked. A pairing that was initialized must push the new wrapper's initial UI. The old wrapper must be disposed. `onReplaced` must fire once, with the old relay. The same instance passed twice must cause no relink and no notification. And when the new wrapper's `Link` throws, `Sensor` must still return the old relay.

@@ -3,6 +3,8 @@
  * SDK relay wrapper. Link, Update, onInitialize, onUpdate and deviceEvent go to Device.
  * Configuration applies run through applyPaired, and applyPage then applies the page with the
  * relay, shows the display and notifies onApplied, in that order.
+ * updateDevice with a different relay builds a new Device around it, links and initializes it
+ * as far as the old one was, then swaps it in, disposes the old one and notifies onReplaced.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,19 @@
         /// Read-only public access to the wrapped relay.
         /// </summary>
         public SOLNOTECRelayDevice Sensor { get => Driver; }
+        /// <summary>
+        /// Optional listener, called after updateDevice has swapped in a different relay.
+        /// The second argument is the relay that was replaced.
+        /// </summary>
+        public Action<CPLLCSDKPairedBinarySensor, SOLNOTECRelayDevice> onReplaced;
+        /// <summary>
+        /// Set once Link has completed, so a replacement wrapper is linked as well.
+        /// </summary>
+        private bool isLinked;
+        /// <summary>
+        /// Set once onInitialize has completed, so a replacement wrapper pushes its initial UI.
+        /// </summary>
+        private bool isInitialized;
 
         /// <summary>
         /// Constructor
@@ -77,7 +92,14 @@
         {
             onConsole?.Invoke($"CPLLCSDKPairedBinarySensor.updateDevice() '{Driver.Name}'");
             // The cast throws InvalidCastException if device is not a relay.
-            Driver = (SOLNOTECRelayDevice)device;
+            SOLNOTECRelayDevice relay = (SOLNOTECRelayDevice)device;
+            // The same relay keeps its wrapper, and no wrapper can be built around null.
+            if (relay == null || ReferenceEquals(relay, Driver))
+            {
+                Driver = relay;
+                return;
+            }
+            replaceDevice(relay);
         }
 
         /// <summary>
@@ -88,10 +110,8 @@
             onConsole?.Invoke($"CPLLCSDKPairedBinarySensor.Link() '{Driver.Name}', testing = {isTesting}");
             // The name is refreshed from the current relay at each link.
             _name = Driver.Name;
-            // Hooks are set before Device.Link so its output is captured.
-            Device.onConsole = toConsole;
-            Device.onException = onException;
-            Device.Link();
+            linkDevice(Device);
+            isLinked = true;
         }
 
         /// <summary>
@@ -121,6 +141,7 @@
         public override void onInitialize()
         {
             Device.updateUIInitialize();
+            isInitialized = true;
         }
 
         /// <summary>
@@ -154,5 +175,51 @@
             showDisplay();
             onApplied?.Invoke(this);
         }
+
+        /// <summary>
+        /// Hook a wrapper to our console and exception handlers and link it
+        /// </summary>
+        /// <param name="wrapper"></param>
+        private void linkDevice(Device.CPLLCSDKDeviceRelay wrapper)
+        {
+            // Hooks are set before Link so its output is captured.
+            wrapper.onConsole = toConsole;
+            wrapper.onException = onException;
+            wrapper.Link();
+        }
+
+        /// <summary>
+        /// Build a wrapper around a different relay, bring it to the state of the current one
+        /// and only then swap it in
+        /// </summary>
+        /// <param name="relay"></param>
+        private void replaceDevice(SOLNOTECRelayDevice relay)
+        {
+            SOLNOTECRelayDevice previous = Driver;
+            if (previous != null && !Equals(previous.ID, relay.ID))
+                onConsole?.Invoke($"CPLLCSDKPairedBinarySensor.updateDevice() '{relay.Name}' has a different ID than '{previous.Name}'");
+            var fresh = new Device.CPLLCSDKDeviceRelay(Base, relay);
+            try
+            {
+                // A linked or initialized pairing must not fall back to a bare wrapper.
+                if (isLinked)
+                    linkDevice(fresh);
+                if (isInitialized)
+                    fresh.updateUIInitialize();
+            }
+            catch
+            {
+                // Keep the current relay and wrapper when the new one cannot be brought up.
+                fresh.Dispose();
+                throw;
+            }
+            var retired = Device;
+            Driver = relay;
+            Device = fresh;
+            if (isLinked)
+                _name = relay.Name;
+            retired?.Dispose();
+            onReplaced?.Invoke(this, previous);
+        }
     }
 }
